The short form of big numbers breaks once a value runs past the last two-letter unit. After K, M, B and T the units go aa, ab … zz. The step after zz does not give a readable unit. It gives a pair whose first character is '{', and later steps go further into punctuation. Nothing stops a value reaching that size, and the same short form is used for the coin counter and store prices. Past zz, the units should continue with three letters (aaa, aab …), then four, and so on. Every unit up to zz must stay exactly as it is today.

The helper that turns a unit index into a suffix has two branches. Indices inside the fixed table give "", "K", "M", "B" and "T". Every index past the table is mapped to two letters. It takes n as the index minus the table length, then builds a string from 'a' + n / 26 and 'a' + n % 26. That is a two-digit base-26 number written with letters. For n from 0 to 675 it gives aa through zz, which is exactly what the comment on the units table promises.

The problem is that nothing caps n at 675. At n = 676, n / 26 is 26, so the first character is 'a' + 26, which is '{'. The second character is 'a' + 0, so the unit becomes "{a". As n keeps growing, the first character moves further into punctuation and then past the ASCII range altogether. The second character keeps cycling through a to z. So each unit is still distinct from the others, but it no longer looks like a unit to a player.

This matters because the short form appears wherever big values meet the UI. The coin counter and store prices go through it. Those are the values an incremental economy keeps inflating, and they are stored in a BigInteger, so there is no numeric ceiling that would keep them below the zz range. Since each unit probably stands for three more digits, as K, M, B and T do, the break comes at numbers of roughly two thousand digits. That is large, but it is not out of reach for a BigInteger that compounds.

What I want is the usual spreadsheet-column style of continuation. Every two-letter unit from aa to zz keeps its meaning. The unit that follows zz is aaa, then aab, and so on through zzz, then aaaa. This keeps all existing outputs unchanged, so nothing a player has seen so far shifts meaning. It also gives an unbounded, always-lettered sequence that stays in order.

One alternative is to clamp at zz and let the leading digits grow. Then one unit would cover many magnitudes, and "5zz" could mean wildly different things, which defeats the short form. Another is to fall back to scientific notation past zz. That changes the style of the output abruptly and adds a second format for callers to reckon with. A third is to widen the two-letter scheme to some other alphabet. That would change nothing below zz, but it produces units nobody reads naturally. Growing the letter count is the smallest departure from what exists.

The mechanics are simple. Starting with two letters, I subtract the size of each length block from n while n is at least that block's size. The two-letter block has 26 × 26 = 676 units, the three-letter block has 676 × 26, and so on. Whatever remains is the offset inside a block of fixed length. I write that offset as a fixed-width base-26 number, filling a char array from the last position backwards with 'a' + n % 26 and dividing n by 26 each step. Because the width is fixed, leading positions that come out as zero become 'a'. That is what makes aaa follow zz, instead of the sequence jumping to something like "ba".

I keep the block size in a long rather than an int. The unit index is an int, and n can only be as large as that allows. But the block size multiplies by 26 on each pass, and 26 to the seventh power is already past the int range. With an int, the comparison n >= count could meet a wrapped, negative count and loop wrongly. With a long, the loop stops as soon as n fits, and n itself never needs to be wider than an int.

Two boundary cases check the mapping. At n = 675 the loop does not run, because 675 is not at least 676. The length stays 2, the last letter is 'a' + 675 % 26, which is 'a' + 25 or 'z', and n becomes 25, so the first letter is also 'z'. The result is "zz", the same as today. At n = 676 the current lines give "{a". In the new lines the loop subtracts 676, leaving n at 0 and the length at 3, and the next block size of 17576 stops the loop. All three positions come out 'a', giving "aaa". A third check is n = 676 + 17575 = 18251, the last three-letter unit. Three letters of value 25 each give "zzz", and one more step would move to the four-letter block.

Nothing outside the suffix changes. The table lookup for indices below its length stays as it is, and so does the way GetNumForUI joins sign, digits, fraction and unit. The method's signature, its name and its behaviour for every value the game can show today are unchanged. So the coin counter and store price calls keep getting the same strings they get now. The only visible difference is for numbers whose unit index lands past zz. Those numbers now read as three or more letters instead of a punctuation pair.

Two comments become false or incomplete with this change, and I correct both. The comment on the units table ends its description at "ba …", which implies two letters forever. I extend it to say that after zz the sequence continues with three letters and grows further as needed. The summary on GetNumForUI describes the output in terms of digits and a unit. I add one sentence saying that the unit never runs out of letters, so the contract is explicit for anyone who formats very large values. The private helper also gets a short summary describing the mapping, since the counting rule is no longer obvious at a glance.

A test should pin the boundaries rather than sample the middle. Index 4 must still give "T". The first index past the table must give "aa", and the last two-letter index must give "zz". The index right after that must give "aaa", and the last three-letter index must give "zzz" with "aaaa" right after it. For GetNumForUI itself, a power of ten large enough to land on the first three-letter unit should come out as "1" or "10" or "100" followed by "aaa", with no fraction. The matching negative value should carry the minus sign in front.

I also want a property-style check. For a run of consecutive indices spanning the zz-to-aaa and zzz-to-aaaa boundaries, every suffix must consist only of the letters a to z, and no two suffixes may be equal. Together those guard against the exact failure the current code has, and against an off-by-one in the block subtraction, which would show up as a repeated or skipped unit at a boundary.

@@ -12,7 +12,8 @@
     private static System.Random random = new System.Random();
 
     /// <summary>
-    /// K, M, B, T, then two letters: aa, ab ... az, ba ...
+    /// K, M, B, T, then two letters: aa, ab ... az, ba ... zz, then three letters: aaa, aab ...
+    /// zzz, then four letters, and so on without end.
     /// </summary>
     private static readonly string[] units = { "", "K", "M", "B", "T" };
 
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Up to 3 digits as they are; above that the first digits with up to two decimals and the
-    /// unit: 1234 gives 1.23K, 5000000 gives 5M.
+    /// unit: 1234 gives 1.23K, 5000000 gives 5M. The unit never runs out: past zz it continues
+    /// with more letters, so every size of number gets a unit made only of letters.
     /// </summary>
     public static string GetNumForUI(BigInteger _num)
     {
@@ -122,6 +124,10 @@
         return sign + result + Unit(unitIndex);
     }
 
+    /// <summary>
+    /// The fixed units first, then letter units counted like columns of a fixed width that
+    /// grows by one letter after each block: aa ... zz, aaa ... zzz, aaaa ...
+    /// </summary>
     private static string Unit(int _index)
     {
         if (_index < units.Length)
@@ -129,6 +135,20 @@
             return units[_index];
         }
         int n = _index - units.Length;
-        return new string(new[] { (char)('a' + n / 26), (char)('a' + n % 26) });
+        int length = 2;
+        long count = 26 * 26;
+        while (n >= count)
+        {
+            n -= (int)count;
+            length++;
+            count *= 26;
+        }
+        char[] letters = new char[length];
+        for (int i = length - 1; i >= 0; i--)
+        {
+            letters[i] = (char)('a' + n % 26);
+            n /= 26;
+        }
+        return new string(letters);
     }
 }
